A country can be identified by its main code, its three character code or its three digit number, but nothing offers one way to find it from whichever code an order or import supplies. Callers need a single filter, usable in database queries, that accepts any of the three. It should tolerate stray spaces, lower case and dropped leading zeros, and a blank code should find nothing.

The entity maps its codes as separate string properties, and NumberCode is documented as a three digit numeric code. That is enough for storage, but the class says nothing about how to go from an incoming code to a country. Each caller has to know which property its code belongs to, or write the three comparisons itself. The awkward case is the numeric one: the column is a string, so a number that has been through a spreadsheet or an integer field arrives as 40 and does not equal a stored 040.

I want the rule to live beside the codes it concerns, and it has to work inside a query. An instance method answering yes or no would read well, but EF Core cannot translate an arbitrary method body, so callers would have to load the countries first. A static method returning an Expression over ECVATCountry can go straight into Where and be turned into SQL. That needs System.Linq.Expressions among the imports. A method also leaves the mapped shape alone, whereas an extra property would have to be kept out of the table mapping.

The clean-up belongs on the argument and not on the columns. Trimming and upper-casing the input once, before the lambda is built, keeps the comparisons as plain equality, which the database can probably serve from an index. I use the invariant upper-casing so the server culture cannot change a letter. Padding to three with zeros goes into a second local that is compared only with NumberCode. With " gbr " both locals become GBR, and a row whose AlternativeCode is GBR matches. With "40" the plain code stays 40 while the padded one becomes 040, so a row with NumberCode 040 matches; a direct comparison of NumberCode with "40" misses it today. With "fr" the padded value is 0FR, which no numeric code can equal, so I need no separate test for digits.

Blank input needs its own branch. Without it, an empty string would match any row whose alternative code is empty, and its padded form would be 000. Null, empty and all-space arguments therefore return a filter that is always false, which suits optional import fields better than an exception. I assume codes are stored in upper case, as country codes normally are; that still has to be checked against real data if the database compares case-sensitively.

Existing navigations such as OriginCountry on SOPTransaction keep working, since no property changes. Tests should compile the expression and pin down a match on each of the three codes, the lower-case and padded-space forms, 40 finding 040, and blank input rejecting a row with empty codes. One query through the real provider is worth having too, to confirm that the filter translates.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -55,6 +56,36 @@
 		/// </summary>
 		[Column("vt_numctry"), Display(Name = "NumberCode")]
 		public virtual string NumberCode { get; set; }
+
+		/// <summary>
+		/// Builds a query filter for the country identified by the given code, which may be its
+		/// <see cref="Code"/>, its <see cref="AlternativeCode"/> or its <see cref="NumberCode"/>.
+		/// </summary>
+		/// <param name="countryCode">
+		/// The code to look for. Surrounding spaces and letter case are ignored, and a numeric code
+		/// may be given without its leading zeros.
+		/// </param>
+		/// <returns>
+		/// A filter that can be passed to a database query; it matches nothing when the code is blank.
+		/// </returns>
+		public static Expression<Func<ECVATCountry, bool>> IdentifiedBy(string countryCode)
+		{
+			// A blank code must not match the countries whose other codes were left empty.
+			if (string.IsNullOrWhiteSpace(countryCode))
+			{
+				return country => false;
+			}
+
+			// Only the argument is normalised, so the columns are compared as they are stored.
+			string code = countryCode.Trim().ToUpperInvariant();
+
+			// Restores leading zeros, e.g. "40" becomes "040"; padded letters match no numeric code.
+			string numberCode = code.PadLeft(3, '0');
+
+			return country => country.Code == code
+				|| country.AlternativeCode == code
+				|| country.NumberCode == numberCode;
+		}
 
 		/// <summary>
 		/// Country Description
